The terminal client tests rest on a small HTTP server that can break without anyone noticing. If a test's answer throws, or a client drops a request halfway, the server stops for good, its error is lost and the next call waits for a reply that never comes. Its recorded requests are also read while it may still be writing them. And only the first request of a payment has its signature checked, so an unsigned poll would pass. We want server faults to fail the test with their real cause, a dropped request to cost only itself, and every request of the approved payment checked.

The tests drive the client against an HttpListener whose loop, ServeAsync, is started in the constructor and never awaited. That is fine as long as the loop cannot fail, but it can. The only guarded call in it is GetContextAsync. Reading the body, calling _answer and writing the response all sit outside any try, so whatever they throw ends the loop's task.

Because that task is discarded, the exception goes nowhere. The listener itself is still open, so it goes on accepting connections that nobody answers. From the test's side this looks like a slow or hanging client, when the fault is in the server that the test brought along. That is the worst kind of test failure to read, since it points at the wrong code.

Take an answer that throws an InvalidOperationException on the first POST. Under the present lines the loop ends there, the POST gets no response, and PayAsync is left waiting until whatever timeout the client has. Under the new lines the exception is kept in a list, the POST gets status 500 with no body, PayAsync comes back with some result, and the check in Dispose then fails the test showing that InvalidOperationException.

The second way to lose the loop is a client that goes away. The cancel test does exactly what could provoke it, since it cancels the token from inside the dialog callback. If the client ever gives up a request that is in flight at that moment, writing the answer can throw, and the later abort and status requests would find no one serving. I don't claim this happens with the current client, only that the server should not depend on it.

So I separate the two cases. An error from the test's own answer is a fault, and it has to fail the test. A connection that breaks while a request is being read or answered is normal life for a server, so it should end that request and nothing more. For the second case I catch HttpListenerException, IOException and ObjectDisposedException around the handling of one request, abort its response and go round the loop again.

ObjectDisposedException needs care, because a test's answer could throw it too, for instance by touching something already disposed. If one catch covered everything, that mistake would be swallowed as a dropped connection. The answer therefore gets its own try, nearer the call, and anything it throws is recorded before the outer catch can see it.

Answering 500 after a recorded fault is not enough by itself. The polling test answers 500 on purpose to every request that is not a POST, and expects the outcome Unknown, so a broken answer in that test could produce the very result it asks for. That is why the recorded errors are checked in Dispose, which runs for every test, and not left to each test's own assertions. The error is stored before the 500 goes out, so a client that has received the reply can only return after the error is already in the list.

I considered letting the loop's task be awaited in Dispose instead. It would bring the lost exception to light, but only after the client had already sat through its wait, and a dropped request would still take the whole server down. Handling each request on its own solves both.

The recorded requests have a smaller problem of the same sort. Writes take a lock on _requests, but the tests index and search the list without one. Mostly the client has finished by then, yet nothing guarantees it. I make the server hand out a copy taken under the same lock, so a test always looks at a settled list, and the tuple becomes a small record with the same four parts.

All this state belongs together, so the listener, the lock, the two lists, the answer and the loop go into a private nested class, LoopbackServer. It works out its own address, and the test constructor only builds the connection from it. The default answer stays 404 with no body, and the response is still sent with a length even when it is empty, because the existing comment explains that an empty chunked answer can break a kept-alive connection. FreePort stays where it is, since the lost connection test also uses it.

With the recording dependable, it makes sense to check more of it. The approved payment test computes the expected Authorization header only for the first request. The answers in that test also expect GET requests for the dialog and the status, and nothing looks at how those are signed. Suppose the GET to /api/v2/Sales/op-1/status arrived with no Authorization header. Today the test passes, because only the POST is examined. Afterwards the comparison for that request has a full header on one side and null on the other, and it fails.

The expected value comes from the same Signature call as before, now fed each recorded method, URL and body. For a GET the recorded body is an empty string. The client probably signs an empty body in the same way, though that is the one assumption to confirm when the tests run. If the two disagree over null and empty, the disagreement itself is worth knowing. The fixed clock means that one timestamp serves for all of them, and the check on the amount still looks at the first request alone.

The other tests keep their answers and their assertions word for word apart from where the answer is set and where the recorded requests are read. The cancel test still demands that the abort arrived, the resume test still demands that nothing was posted, and the settling test still compares the whole result. I leave requests served one after another, because the answers close over plain local variables such as polls and aborted, and parallel handling would make those unsafe.

One weakness I leave alone is that FreePort releases the port before the listener takes it, so another process could in theory grab it in between. That failure is loud, since the listener would then fail to start in the constructor, and it is a different matter from a server that dies in silence. The comment at the top of the file does need rewriting, as it describes _answer and a constructor that starts the loop, and neither will be true any longer.

@@ -1,8 +1,8 @@
 /*
- * Tests the terminal client against an HttpListener on a free loopback port. The listener records
- * every request and answers through _answer, which each test replaces to act as the terminal's
- * REST server. The constructor starts the listener and its serving loop before building the
- * connection. The client uses a fixed clock, so the signed Authorization header can be worked out
+ * Tests the terminal client against LoopbackServer, an HttpListener on a free loopback port. It
+ * records every request and answers through Answer, which each test replaces to act as the
+ * terminal's REST server. An answer that throws fails its test in Dispose, with the error it
+ * threw. The client uses a fixed clock, so the signed Authorization header can be worked out
  * again in the test. The tests cover an approved payment that is polled to its end, a refused
  * start, resuming, cancelling, polling errors, a lost connection and settling.
  */
@@ -27,28 +27,14 @@
                     "merchant":{"shouldPrint":true,"embeddedPlain":{"header":"H|","content":"BUTIK","footer":"|F"}}}}
         """;
 
-    private readonly HttpListener _listener = new();
-    /// <summary>
-    /// Filled by the serving loop while the test runs, so writes are taken under a lock on the
-    /// list.
-    /// </summary>
-    private readonly List<(string Method, string Url, string Body, string? Authorization)> _requests = [];
-    /// <summary>
-    /// Until a test sets its own answer, every request gets 404 with no body.
-    /// </summary>
-    private Func<string, string, (int Status, string? Json)> _answer = (_, _) => (404, null);
+    private readonly LoopbackServer _server = new();
     private readonly WorldlineConnection _connection;
     private readonly WorldlineTerminal _terminal = new(new SocketsHttpHandler(), new FixedTime());
 
     public WorldlineTerminalTests()
     {
-        var port = FreePort();
-        _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        _listener.Start();
-        // The loop runs unawaited and returns once the listener is closed in Dispose.
-        _ = ServeAsync();
         // The v2 flag goes with the /api/v2 paths that the answers below match.
-        _connection = new WorldlineConnection($"127.0.0.1:{port}", "integration-key", "secret", IsApiVersion2: true);
+        _connection = new WorldlineConnection(_server.Address, "integration-key", "secret", IsApiVersion2: true);
     }
 
     [Fact]
@@ -56,7 +42,7 @@
     {
         var polls = 0;
         // Answers by method and raw URL, including the query.
-        _answer = (method, url) => (method, url) switch
+        _server.Answer = (method, url) => (method, url) switch
         {
             ("POST", "/api/v2/Sales?operationId=op-1") => (201, null),
             ("GET", "/api/v2/Dialogs/op-1") => (200, """{"title":"Indsæt kort","text":""}"""),
@@ -72,21 +58,24 @@
         // The tab in the customer receipt comes back as four spaces.
         Assert.Equal(new TerminalResult(TerminalOutcome.Approved, "T-1", "Visa", "Godkendt", "KUNDE    KVITTERING", "H|BUTIK|F"), result);
         Assert.Contains("Indsæt kort", shown);
-        var start = _requests[0];
+        var requests = _server.Requests;
         // The amount is sent in minor units: 123.45 × 100 = 12345.
-        Assert.Contains("\"transactionAmount\":12345", start.Body);
+        Assert.Contains("\"transactionAmount\":12345", requests[0].Body);
+        Assert.Equal("POST", requests[0].Method);
         // The v2 signature covers the timestamp, method, path with query and body.
         var timestamp = "2030-01-02T03:04:05.678Z";
-        // The expected header is worked out again from the recorded URL and body with the same
-        // secret, so any change to the signed text makes this fail.
-        Assert.Equal($"Samport-Keyed-Hash-v1 {timestamp} {WorldlineTerminal.Signature("secret", timestamp, "POST", start.Url, start.Body)}", start.Authorization);
+        // The expected header is worked out again from each recorded method, URL and body with the
+        // same secret, so any change to the signed text, or a poll sent unsigned, makes this fail.
+        Assert.All(requests, it => Assert.Equal(
+            $"Samport-Keyed-Hash-v1 {timestamp} {WorldlineTerminal.Signature("secret", timestamp, it.Method, it.Url, it.Body)}",
+            it.Authorization));
     }
 
     [Fact]
     public async Task A_refused_start_fails_with_the_terminals_reason()
     {
         // Every request gets 400, and the body's description becomes the result's message.
-        _answer = (_, _) => (400, """{"id":"busy","description":"Terminalen er optaget"}""");
+        _server.Answer = (_, _) => (400, """{"id":"busy","description":"Terminalen er optaget"}""");
 
         var result = await _terminal.PayAsync(_connection, "op-2", 10m, 42, _ => { }, CancellationToken.None);
 
@@ -98,20 +87,20 @@
     {
         // With resume set, no payment is started; a status request that gets 404 ends as
         // Cancelled.
-        _answer = (_, _) => (404, null);
+        _server.Answer = (_, _) => (404, null);
 
         var result = await _terminal.PayAsync(_connection, "op-3", 10m, 42, _ => { }, CancellationToken.None, resume: true);
 
         Assert.Equal(TerminalOutcome.Cancelled, result.Outcome);
         // Resuming only asks about the payment and never posts a new sale.
-        Assert.DoesNotContain(_requests, it => it.Method == "POST");
+        Assert.DoesNotContain(_server.Requests, it => it.Method == "POST");
     }
 
     [Fact]
     public async Task A_cancel_aborts_on_the_terminal_and_still_reads_its_answer()
     {
         var aborted = false;
-        _answer = (_, url) =>
+        _server.Answer = (_, url) =>
         {
             // Once an abort request for op-4 arrives, later status requests answer Aborted instead
             // of 204.
@@ -138,7 +127,7 @@
     public async Task An_error_while_polling_or_a_lost_connection_leaves_the_outcome_unknown()
     {
         // The start is accepted but every later request fails with 500.
-        _answer = (method, _) => (method == "POST" ? 201 : 500, null);
+        _server.Answer = (method, _) => (method == "POST" ? 201 : 500, null);
         Assert.Equal(TerminalOutcome.Unknown, (await _terminal.PayAsync(_connection, "op-5", 10m, 42, _ => { }, CancellationToken.None)).Outcome);
 
         // A copy of the connection pointing at a port nothing listens on.
@@ -150,7 +139,7 @@
     public async Task Settling_returns_the_merchant_receipt()
     {
         // Only a POST to /api/v2/Captures is answered, with the approved body.
-        _answer = (method, url) => (method, url) == ("POST", "/api/v2/Captures") ? (200, Approved) : (404, null);
+        _server.Answer = (method, url) => (method, url) == ("POST", "/api/v2/Captures") ? (200, Approved) : (404, null);
 
         var result = await _terminal.SettleAsync(_connection, 42);
 
@@ -159,19 +148,84 @@
         Assert.Equal(new TerminalResult(TerminalOutcome.Approved, Message: "Godkendt", MerchantReceipt: "H|BUTIK|F"), result);
     }
 
-    private async Task ServeAsync()
-    {
-        while (_listener.IsListening)
-        {
-            HttpListenerContext context;
-            // Closing the listener makes GetContextAsync throw one of these, which ends the loop.
-            try { context = await _listener.GetContextAsync(); }
-            catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { return; }
+    /// <summary>
+    /// Binds port 0 so the OS picks a port, reads the port back and frees it again for the caller
+    /// to use.
+    /// </summary>
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    public void Dispose()
+    {
+        _server.Dispose();
+        // An answer that threw fails the test here, even when the outcome looked right.
+        Assert.Empty(_server.Failures);
+    }
+
+    /// <summary>One request as the server received it.</summary>
+    private sealed record Request(string Method, string Url, string Body, string? Authorization);
+
+    /// <summary>
+    /// Plays the terminal's REST server, one request at a time. A request that breaks off ends
+    /// alone; the server goes on with the next one.
+    /// </summary>
+    private sealed class LoopbackServer : IDisposable
+    {
+        private readonly HttpListener _listener = new();
+        // The serving loop fills both lists while the test runs, so they are only used under this lock.
+        private readonly object _gate = new();
+        private readonly List<Request> _requests = [];
+        private readonly List<Exception> _failures = [];
+
+        public LoopbackServer()
+        {
+            Address = $"127.0.0.1:{FreePort()}";
+            _listener.Prefixes.Add($"http://{Address}/");
+            _listener.Start();
+            // The loop runs unawaited and returns once the listener is closed in Dispose.
+            _ = ServeAsync();
+        }
+
+        public string Address { get; }
+
+        /// <summary>
+        /// Until a test sets its own answer, every request gets 404 with no body.
+        /// </summary>
+        public Func<string, string, (int Status, string? Json)> Answer { get; set; } = (_, _) => (404, null);
+
+        /// <summary>A copy of the requests received so far, in order.</summary>
+        public IReadOnlyList<Request> Requests { get { lock (_gate) return [.. _requests]; } }
+
+        /// <summary>A copy of the errors thrown by <see cref="Answer"/> so far.</summary>
+        public IReadOnlyList<Exception> Failures { get { lock (_gate) return [.. _failures]; } }
+
+        private async Task ServeAsync()
+        {
+            while (_listener.IsListening)
+            {
+                HttpListenerContext context;
+                // Closing the listener makes GetContextAsync throw one of these, which ends the loop.
+                try { context = await _listener.GetContextAsync(); }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { return; }
+                // A client that gives up halfway breaks its own request only.
+                try { await HandleAsync(context); }
+                catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException) { context.Response.Abort(); }
+            }
+        }
+
+        private async Task HandleAsync(HttpListenerContext context)
+        {
             // The body is read in full before answering so it can be recorded.
             var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
             var url = context.Request.RawUrl ?? "";
-            lock (_requests) _requests.Add((context.Request.HttpMethod, url, body, context.Request.Headers["Authorization"]));
-            var (status, json) = _answer(context.Request.HttpMethod, url);
+            lock (_gate) _requests.Add(new Request(context.Request.HttpMethod, url, body, context.Request.Headers["Authorization"]));
+            var (status, json) = AnswerOrFail(context.Request.HttpMethod, url);
             context.Response.StatusCode = status;
             // With a length, as the tests' gateway answers (an empty chunked answer can break the kept-alive connection).
             var bytes = Encoding.UTF8.GetBytes(json ?? "");
@@ -185,22 +239,23 @@
             // Close sends the response and ends this request.
             context.Response.Close();
         }
-    }
-
-    /// <summary>
-    /// Binds port 0 so the OS picks a port, reads the port back and frees it again for the caller
-    /// to use.
-    /// </summary>
-    private static int FreePort()
-    {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        return port;
-    }
-
-    public void Dispose() => _listener.Close();
+
+        /// <summary>
+        /// The test's answer, or 500 when it throws. The error is kept before the client hears of
+        /// it, so it is there by the time the test ends.
+        /// </summary>
+        private (int Status, string? Json) AnswerOrFail(string method, string url)
+        {
+            try { return Answer(method, url); }
+            catch (Exception e)
+            {
+                lock (_gate) _failures.Add(e);
+                return (500, null);
+            }
+        }
+
+        public void Dispose() => _listener.Close();
+    }
 
     private sealed class FixedTime : TimeProvider
     {
